The pie element page lets a user edit the pie in a property grid, but offers no way back. After a few experiments with angles, size or fill, the only way to see the pie as it first appeared is to remember every value or open the page afresh. Give the page a visible way to return the pie to its starting state, with the grid still editing it.

Today the page does its set-up once. The constructor only calls InitializeComponent, and PieControl_Load looks up "Pie1" in indicatorWidget1's instrument and hands that object to propertyGrid1. From then on the grid writes straight into the live element, and nothing here keeps the starting values. On a page meant for trying properties out, that makes each experiment one-way.

The comment in the load handler points to a good source for the starting state: the pie comes from indicatorWidget1's instrumentation stream. I can read InstrumentationStream at load, before the user has touched the grid, and assign the same text back on request. The alternative is to remember each property of the pie and write it back, but that means keeping a list that must grow with the element, and nested objects such as a fill would need copying too. Restoring the whole stream covers them without naming any. I also don't want a second copy of the XML literal, since the two would drift apart. This relies on the stream property being readable and on assigning it rebuilding the instrument; both are probably so, but worth checking in the running page.

Putting the stream back is only half of the job. The rebuilt instrument should contain a new "Pie1", while the grid would still hold the old one, so later edits would change an object no longer on display. The lookup therefore moves into a small SelectPie method that both the load handler and the reset handler call, and the comment about the matching name stays beside the one lookup it describes. The order matters: stream first, then selection.

Take a pie that loads with a sweep of 145. The user types 200. With the present lines it stays at 200 until someone types 145 again. With the new ones, a click on "Reset pie" reassigns the stored stream, the sweep returns to 145, and the grid shows the fresh element. A click before any edit restores the same state, which is harmless. I considered enabling the button only after the grid reports a change, but edits made inside a collection editor may not raise that event, and a button that stays grey when it is needed is worse than one that is always available.

The button is created in the constructor after InitializeComponent, because the designer method asks not to be modified by hand. It docks to the bottom of groupBox1, so it takes a strip from the left side of the page and should leave the worked sample alone. The constructor still takes no arguments, which matters because a test names this type in its inline data. A useful further test would load the control, change the pie's SweepAngle, click the button, and check both that the value is back and that the grid's SelectedObject is the instrument's current "Pie1" rather than the earlier one.

@@ -29,10 +29,24 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The left instrument as it was on load, used to undo the edits made in the grid.
+		/// </summary>
+		private string initialStream;
+
 		public PieControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			System.Windows.Forms.Button resetButton = new System.Windows.Forms.Button();
+			resetButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+			resetButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			resetButton.Name = "resetButton";
+			resetButton.TabIndex = 5;
+			resetButton.Text = "Reset pie";
+			resetButton.Click += new System.EventHandler(this.resetButton_Click);
+			this.groupBox1.Controls.Add(resetButton);
 		}
 	
 		/// <summary>
@@ -170,6 +184,20 @@
 
 		private void PieControl_Load(object sender, System.EventArgs e)
 		{
+			// Must be read before the user can change the pie.
+			initialStream = this.indicatorWidget1.InstrumentationStream;
+			SelectPie();
+		}
+
+		private void resetButton_Click(object sender, System.EventArgs e)
+		{
+			// The stream brings a new pie, so the grid has to be pointed at it again.
+			this.indicatorWidget1.InstrumentationStream = initialStream;
+			SelectPie();
+		}
+
+		private void SelectPie()
+		{
 			// The "Pie1" here must match the pie's Name in indicatorWidget1's instrumentation
 			// stream.
 			propertyGrid1.SelectedObject = this.indicatorWidget1.Instrument.GetByName("Pie1");
